The content type and Content-Disposition filename getters each spell out their own conversion of empty header values to null, and the filename one buries its order of preference in a nested conditional. Simplify them so the rule exists once and the preference reads plainly. Results must stay the same.

Both getters apply the same rule: a header value that is absent or empty comes back as null. ContentType does it with a local and a conditional. ContentDispositionFilename does it twice in one nested conditional, where each value is mentioned once for the test and again for the result, and the null outcome sits in the middle with uneven indentation. The comment above it says filename* is preferred and empty values fall through, but the expression has to be unpicked to confirm that.

I want the empty-to-null rule in one small private static helper, NullIfEmpty. With it, ContentType becomes a single expression, and the filename getter becomes two converted values joined by the null-coalescing operator, which reads in the same order as the comment. Using ?? directly on the raw properties would be shorter still, but wrong: an empty FileNameStar is not null, so it would win over a usable FileName. Keeping the conditional and only fixing its layout would leave the rule written three times.

Take a header where FileNameStar is empty and FileName is report.pdf. Today the outer test sees the empty value, the inner test finds FileName filled, and report.pdf is returned. With the helper, the first operand becomes null and the second gives report.pdf. If FileNameStar is final.pdf and FileName is report.pdf, both forms return final.pdf. With no Content-Disposition header, the null-conditional accesses yield null on both sides, so the result is null as before. A content type of text/plain still comes back as text/plain, and a missing one as null.

The helper tests with string.IsNullOrEmpty, exactly as the getters do now, so a value made only of whitespace is not turned into null. The property names and their nullable string types stay put, so nothing that reads them needs to change, and the existing comment on precedence remains accurate. Tests should pin down the four filename combinations, namely both values, only one of each, and neither, plus a response with no content type.

@@ -59,14 +59,12 @@
             return memoryStream;
         }
 
-        public string? ContentType
-        {
-            get
-            {
-                var contentType = Response.Content.Headers.ContentType?.ToString();
-                return string.IsNullOrEmpty(contentType) ? null : contentType;
-            }
-        }
+        public string? ContentType => NullIfEmpty(Response.Content.Headers.ContentType?.ToString());
+
+        /// <summary>
+        /// Turns an absent or empty header value into null.
+        /// </summary>
+        private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
         public string? ContentDispositionFilename
         {
@@ -76,11 +74,7 @@
 
                 // Prefers the extended filename* value over the plain filename. An empty or
                 // missing value falls through to the next, so a header with neither gives null.
-                return string.IsNullOrEmpty(contentDisposition?.FileNameStar)
-                    ? string.IsNullOrEmpty(contentDisposition?.FileName)
-                    ? null
-                        : contentDisposition.FileName
-                    : contentDisposition.FileNameStar;
+                return NullIfEmpty(contentDisposition?.FileNameStar) ?? NullIfEmpty(contentDisposition?.FileName);
             }
         }
 
